When loading all article categories goes wrong, the error rarely says what happened. A missing API response or missing store result ends in a null failure, and one category that cannot be converted fails the whole load without saying which one. Each of these cases should raise an InvalidOperationException with a clear message, giving the category's place in the response and keeping the original cause. Errors from the API call itself must stay as they are.

GetAllAsyncDelegate awaits api.GetAll and immediately calls ToQueryResult on whatever comes back, with i.ToModel() as the mapping. GetAllAsync then reads Items straight off the result of the base call. Neither step considers that the previous one may have delivered nothing usable. If the base hands back null, reading Items raises a NullReferenceException that mentions neither categories nor the store. If the API response is null, it travels into ToQueryResult and most likely fails there in a similar way, one level further from the cause.

The mapping is the more awkward case. The request fetches every category at once, so a single bad entry spoils the entire list, and the exception from ToModel says nothing about where in the response the entry sat. Take a response of three categories where ToModel throws a FormatException on the second. Under the present lines that FormatException comes out of the mapping bare. Under the new lines the mapping throws an InvalidOperationException reading "Article category number 2 in the API response could not be converted.", with the FormatException as its inner exception, so no detail is lost.

I want each of the three failures reported where it is first known. The null check on the response belongs directly after the await, the one on the store result directly before Items is read, and the conversion failure has to be caught around each individual ToModel call. A single try block around ToQueryResult would be shorter, but it could not tell which category failed. I use the position rather than an identifier, because reading a field of an entry that is already known to be broken could fail in turn. The small helper takes the conversion as a Func, which keeps the lambda to one expression.

I deliberately do not wrap api.GetAll. Its exceptions probably mean something to the base class or to callers, for example a cancellation or a lost connection, and changing their type could break handling that depends on it. Skipping a bad category and returning the rest is also tempting, but a silently incomplete list is worse than a clear failure, so the load still fails as a whole.

Some edges need care. A response with zero categories never invokes the mapping, so the counter stays at 0 and nothing is thrown. The counter is local to each call, so concurrent loads cannot disturb each other's numbers. It does assume that ToQueryResult maps every entry once and in order, which is probably so but worth checking. A store result that exists but has null Items is still passed on as it is today. What a caller can notice is the exception type in the three failing cases; it still has to be checked that nothing relies on the raw mapping exceptions. BusinessLogicModule registers the class through its constructor, which I leave alone.

Tests should pin down four things: a null response gives the message about the empty response, a failing second entry gives number 2 with the original exception inside, a successful response gives the same models in the same order, and an exception thrown by api.GetAll leaves the delegate with its own type. A null result from the base deserves a check too, if the base can be made to return one.

@@ -3,6 +3,10 @@
  * builds a query and passes it to the base, which looks it up in the query-result cache. Only on a
  * miss does the base call GetAllAsyncDelegate, which fetches every category from the API client
  * and maps each DTO to a model. The caller receives the Items of the result the base returns.
+ *
+ * An empty response, a category that cannot be converted and a missing result from the base each
+ * raise an InvalidOperationException that says which of them happened. Errors of the API call
+ * itself are not wrapped here and leave the delegate as they are.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json.Linq;
@@ -43,6 +47,11 @@
         {
             var query = new ArticleCategoryQuery();
             var queryResult = await GetAllAsync(query, GetAllAsyncDelegate, cancellationToken).ConfigureAwait(false);
+            if (queryResult == null)
+            {
+                throw new InvalidOperationException("The data store returned no result for the article category query.");
+            }
+
             return queryResult.Items;
         }
 
@@ -51,7 +60,28 @@
             // The API call takes no query, so it does not filter what is fetched; the query object
             // only travels along into the QueryResult.
             var queryResultDto = await api.GetAll(cancellationToken).ConfigureAwait(false);
-            return queryResultDto.ToQueryResult(query, i => i.ToModel());
+            if (queryResultDto == null)
+            {
+                throw new InvalidOperationException("The API returned an empty response to the request for all article categories.");
+            }
+
+            // Counts the categories as they are mapped, so that a failure can name the one at fault.
+            var position = 0;
+            return queryResultDto.ToQueryResult(query, i => ConvertCategory(++position, () => i.ToModel()));
+        }
+
+        private static ArticleCategory ConvertCategory(int position, Func<ArticleCategory> convert)
+        {
+            // A category that cannot be converted still fails the whole load, since a silently
+            // incomplete list would be worse. The position counts from 1 in mapping order.
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Article category number {position} in the API response could not be converted.", ex);
+            }
         }
     }
 }
